After a verify pass, a part's status only says that something somewhere below it failed. There is no way to learn which pages or other leaf parts failed, or how many children of a part are currently counted as bad, without re-walking the tree by hand. Callers need to get the failing parts directly so they can report or retry them.

Status handling works bottom-up. `SetStatus` pushes a verify result down to the leaves. Each leaf calls `UpdateStatus` on itself, and only the first failure and the last recovery travel to the parent. The bookkeeping lives in `countBadChilds`, which is private and has no accessor. The only public result is `status`, a tri-state that collapses everything below a part into one flag. A block whose status is false could have one failed page or all of them, and the caller cannot tell which. The tree already holds that information. It just cannot be queried.

I want two things. The first is a read-only `failedChildCount` next to `status` that exposes `countBadChilds` as it stands. On an inner part it is the number of direct children currently counted as failed. On a leaf it is the number of failures recorded on that leaf itself, because a leaf routes its own result through `UpdateStatus(1)`. The second is `GetFailedParts()`, which returns the leaves whose `_status` is false, in tree order. Leaves are the right thing to return. Only leaves record a status directly, and listing a failed ancestor as well would just repeat what its leaves already say.

One option is to prune the walk: skip any child whose status is not false, since a failing leaf normally makes every ancestor false. That holds for the code in `UpdateStatus`. However, `SetStatus` and `UpdateStatus` are virtual, and subclasses probably override some of this, so the invariant is not guaranteed. I walk the whole subtree instead, which is always correct. The recursion goes through a private helper that fills one shared list, the same way the `ref List<ChipPart>` overload of `Find` collects parts. A private member is accessible on other `ChipPart` instances, so the helper can recurse into children directly.

Take a block with four pages where pages 1 and 3 fail. Today the block's `status` is false, and the caller has to iterate `GetSubPart()` and check each page's `status` to find the failures. With the new members, `GetFailedParts()` on the block returns page 1 and page 3, and `failedChildCount` is 2. On the block's parent, `failedChildCount` is 1, because only the block's first failure was forwarded. If `GetFailedParts()` is called on a leaf that failed, it returns a list holding just that leaf. If page 2 was never verified, its status is null and it is not included.

Edge cases: after `ResetStatus`, every count is 0 and the list is empty, because the reset clears both. A leaf that failed twice reports `failedChildCount` 2 but still appears in the list only once. Nothing existing changes, since both members are new and read-only. Tests should pin the block example above, the empty result after a reset, and that a part marked good through code 0 never appears in the list.

@@ -46,6 +46,11 @@
         #region Method Statuses
         protected bool? _status;
         public bool? status { get => _status; }
+
+        /// <summary>
+        /// Direct children currently counted as failed. On a leaf, its own recorded failures.
+        /// </summary>
+        public long failedChildCount { get => countBadChilds; }
         #endregion
 
         #region взаимодействия с оберткой для элемента управления
@@ -361,6 +366,31 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Leaves of this subtree whose status is false, in tree order. A failed parent only says
+        /// that something below it failed; this names the failing parts themselves.
+        /// </summary>
+        public List<ChipPart> GetFailedParts()
+        {
+            List<ChipPart> result = new List<ChipPart>();
+            CollectFailedParts(result);
+            return result;
+        }
+
+        private void CollectFailedParts(List<ChipPart> result)
+        {
+            if (GetSubPart().Count == 0)
+            {
+                if (_status == false) result.Add(this);
+                return;
+            }
+
+            foreach (ChipPart child in GetSubPart())
+            {
+                child.CollectFailedParts(result);
+            }
+        }
         #endregion
                
         /// <summary>
